When a calculation response flags inputs as invalid, the input panel only reveals their editors. On a form with many open sections, nothing then shows which of the visible values were rejected.

Each revealed input should carry a visible error mark with the hint "Недопустимое значение", shown on its section header too where it has one. A mark should go once the user changes that number or list choice, or leaves that grid, and every mark should go when the next response is handled. A seismic value not entered by the user keeps its present handling, unmarked.

Select takes a response and tests its flags one by one, and for each flag that is set it passes the matching editor to Show, together with a header button where the editor has one, except that for a seismic value not entered by the user it runs btSeismic_Click instead. That is all it does with the information. Once the method returns, nothing on the panel remembers which editors were named, so the user has to work it out from what happens to be open.

That is good enough when one section was closed and now opens. It is weak when several flags arrive together, or when the flagged editor was open already. The summary on the method says one response can reveal several editors at once, so the case with several answers is an expected one, and it is where the user most needs to tell a rejected value from its neighbours.

Take a response with InvalidSchemaData.VProfile and InvalidData.Width set. Today Show runs for btVProfile with cbVProfile, then for nudWidthFacade, and the method ends. If both were already on screen, the code here leaves no lasting sign on either. With the new code the same response yields two entries, cbVProfile with btVProfile as its header and nudWidthFacade with none, and three controls end up with an icon: the list, its header and the width box.

I use the ErrorProvider from Windows Forms for the icon. The obvious alternative is to tint BackColor, but that means saving and restoring every colour, and it shows poorly on a grid, whose surface is mostly cells. ErrorProvider also carries a tooltip and follows a control's position and visibility by itself, so an icon disappears with a hidden editor and comes back with it.

That last property is why the header is marked as well. The file's opening comment says visibility depends on the open state of the FButton headers, so a user can close a section that still holds a rejected value. If only the editor had an icon, closing the section would hide the only trace of the problem. With the header marked, the closed section still points at it, and both icons go together when the editor is dealt with.

Marks must not outlive their reason. A permanent icon would be worse than none, because the user would correct the width and still be told it is wrong. So each marked editor gets one handler that removes its own mark. For a NumericUpDown I listen to ValueChanged, which stays quiet when the same number is typed again. For a ComboBox I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the panel probably refills some lists when it rebuilds, and a refill is not a correction by the user.

Grids are harder. I don't want to assume a concrete type for gridBrackets1 and gridBrackets2, so anything that is neither a number box nor a list falls back to Validated, which fires when focus leaves the control. This means that leaving a grid without changing it also clears its mark. I accept that: the user has at least been there, and if the data is still bad, handling the next response brings the mark back.

Timing matters too. Show probably moves focus or triggers a rebuild, and btSeismic_Click may do more than that. If I marked each editor right after its own Show, a later Show could take focus away from a marked grid and fire Validated, wiping the mark before anybody sees it. So Select first collects the flagged editors in a local dictionary while it reveals them, and puts the marks on in one go at the end.

The seismic flag keeps its two branches. When the value was entered by the user, btSeismic and nudSeismic go to Show as before and are now marked. When it was not, the click handler runs as it does now and nothing is marked. The value in that case does not come from the user's typing, and the handler may well have dealt with it by the time Select continues, so an icon on nudSeismic could accuse a value that is no longer in use.

Select begins by clearing whatever an earlier response left. If the first response flags InvalidData.Height and the second only InvalidData.Width, nudHeight loses its icon and nudWidthFacade gains one. A response with no flags leaves the panel clean. The clearing goes over a copied list of keys, because removing a mark also removes its entry from the dictionary being walked. It detaches the handler as well, so repeated responses do not stack up subscriptions on one control.

Position needs some care, since an icon normally sits to the right of its control and would be cut off for an editor that fills the panel's width. A negative padding of 36 pulls it inside. For an editor 200 pixels wide, the icon starts at 164 and, being 16 pixels wide, ends at 180, which leaves 20 pixels for the spin buttons or the drop-down arrow. Whether it covers anything drawn on the header buttons still has to be checked by eye.

Errors keep their present route. The collecting and marking stay inside the existing try, so a failure there still goes to OnError and never reaches the caller. If one Show throws, the editors already revealed stay unmarked, because the marking step is not reached. The new change handler has the same catch, since it runs from a control's event. Select keeps its signature, and the form that calls it from a button click needs no change.

The provider is created in a field and does not belong to the components container, so the existing check on components would never release it. Dispose therefore gets its own step for disposing being true: it takes the marks off first, so that no Validated raised during teardown reaches a disposed provider, and then disposes the provider. The components check and the base call stay as they are.

A test should pin a few things. A response with the VProfile and Width flags marks cbVProfile, btVProfile and nudWidthFacade, and nothing else. Changing nudWidthFacade clears only its own mark, and choosing another item in cbVProfile clears the list and its header together. A following response without flags clears everything. The seismic case deserves both branches, with a mark expected only when IsSeismicByUser is true. Handling the same response twice and then changing the value once should leave no mark behind.

@@ -1,5 +1,6 @@
 /*
- * Reacts to a calculation response by revealing the editors of inputs it flags as invalid, and
+ * Reacts to a calculation response by revealing and marking the editors of inputs it flags as
+ * invalid, and
  * controls which children of pnMain are visible, using the visibleItems set and the open state of
  * FButton headers. It also expands or collapses every header and then calls Rebuild, fits the
  * height of the facing tab control to its active grid, passes exceptions to the Error event,
@@ -33,25 +34,50 @@
     /// </summary>
     public partial class InputDataPanel : UserControl
     {
+        private const string InvalidMarkText = "Недопустимое значение";
+
+        // Negative, so the icon is drawn inside the right edge, clear of spin and drop-down buttons.
+        private const int InvalidMarkPadding = -36;
+
+        private readonly ErrorProvider invalidMarks = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
+
+        // Marked editors, each with its header button or null when it has none.
+        private readonly Dictionary<Control, Control> markedEditors = new Dictionary<Control, Control>();
+
         #region Methods
 
         /// <summary>
         /// Each flag is tested on its own, so one response can reveal several editors at once.
+        /// Revealed editors stay marked until the user deals with them or the next response comes.
         /// Exceptions are passed to OnError instead of reaching the caller.
         /// </summary>
         public void Select(ResponseCalculateModel model)
         {
             try
             {
+                ClearInvalidMarks();
+                var flagged = new Dictionary<Control, Control>();
                 // показать элементы редактирования
                 if ((model.InvalidSchemaData & InvalidSchemaData.AlloySetFrame) != 0)
+                {
                     Show(btAlloySetFrame, cbAlloyFrameSet);
+                    flagged[cbAlloyFrameSet] = btAlloySetFrame;
+                }
                 if ((model.InvalidSchemaData & InvalidSchemaData.VProfile) != 0)
+                {
                     Show(btVProfile, cbVProfile);
+                    flagged[cbVProfile] = btVProfile;
+                }
                 if ((model.InvalidTopSchemaData & InvalidTopSchemaData.TopProfile) != 0)
+                {
                     Show(btTopProfiles, cbTopProfile);
+                    flagged[cbTopProfile] = btTopProfiles;
+                }
                 if ((model.InvalidData & InvalidData.Responsibility) != 0)
+                {
                     Show(btResponsibility, nudResponsibility);
+                    flagged[nudResponsibility] = btResponsibility;
+                }
                 if ((model.InvalidData & InvalidData.Seismic) != 0)
                 {
                     // When the seismic value was not entered by the user, the seismic button's
@@ -60,24 +86,52 @@
                     if (!countryModel.IsSeismicByUser)
                         btSeismic_Click(this, EventArgs.Empty);
                     else
+                    {
                         Show(btSeismic, nudSeismic);
+                        flagged[nudSeismic] = btSeismic;
+                    }
                 }
                 // Flags for size values pass only the numeric editor to Show, with no header
                 // button.
                 if ((model.InvalidData & InvalidData.Width) != 0)
+                {
                     Show(nudWidthFacade);
+                    flagged[nudWidthFacade] = null;
+                }
                 if ((model.InvalidData & InvalidData.Height) != 0)
+                {
                     Show(nudHeight);
+                    flagged[nudHeight] = null;
+                }
                 if ((model.InvalidData & InvalidData.HeightBuilding) != 0)
+                {
                     Show(nudHeightBuilding);
+                    flagged[nudHeightBuilding] = null;
+                }
                 if ((model.InvalidSchemaData & InvalidSchemaData.FacingElementHeight) != 0)
+                {
                     Show(nudFacingElementHeight);
+                    flagged[nudFacingElementHeight] = null;
+                }
                 if ((model.InvalidSchemaData & InvalidSchemaData.DistVProfileToFacingMassCenter) != 0)
+                {
                     Show(nudDistVProfileToFacingMassCenter);
+                    flagged[nudDistVProfileToFacingMassCenter] = null;
+                }
                 if ((model.InvalidSchemaData & InvalidSchemaData.Bracket1) != 0)
+                {
                     Show(gridBrackets1);
+                    flagged[gridBrackets1] = null;
+                }
                 if ((model.InvalidSchemaData & InvalidSchemaData.Bracket2) != 0)
+                {
                     Show(gridBrackets2);
+                    flagged[gridBrackets2] = null;
+                }
+                // Marked only after every Show, so that revealing one editor cannot clear the
+                // mark of another.
+                foreach (var pair in flagged)
+                    MarkInvalid(pair.Key, pair.Value);
             }
             catch (Exception ex)
             {
@@ -93,6 +147,68 @@
             var editor = Editor as ISchemaEditor;
             if (editor != null)
                 editor.NeedOptimize = false;
+        }
+
+        /// <summary>
+        /// The header is marked too, so the input can still be found when its section is closed.
+        /// </summary>
+        private void MarkInvalid(Control editor, Control header)
+        {
+            markedEditors[editor] = header;
+            foreach (var control in new[] {editor, header})
+            {
+                if (control == null)
+                    continue;
+                invalidMarks.SetIconPadding(control, InvalidMarkPadding);
+                invalidMarks.SetError(control, InvalidMarkText);
+            }
+            var number = editor as NumericUpDown;
+            var list = editor as ComboBox;
+            if (number != null)
+                number.ValueChanged += invalidEditor_Changed;
+            else if (list != null)
+                list.SelectionChangeCommitted += invalidEditor_Changed;
+            else
+                // Grids lose the mark when the focus leaves them.
+                editor.Validated += invalidEditor_Changed;
+        }
+
+        private void UnmarkInvalid(Control editor)
+        {
+            Control header;
+            if (!markedEditors.TryGetValue(editor, out header))
+                return;
+            markedEditors.Remove(editor);
+            var number = editor as NumericUpDown;
+            var list = editor as ComboBox;
+            if (number != null)
+                number.ValueChanged -= invalidEditor_Changed;
+            else if (list != null)
+                list.SelectionChangeCommitted -= invalidEditor_Changed;
+            else
+                editor.Validated -= invalidEditor_Changed;
+            invalidMarks.SetError(editor, string.Empty);
+            if (header != null)
+                invalidMarks.SetError(header, string.Empty);
+        }
+
+        private void ClearInvalidMarks()
+        {
+            // UnmarkInvalid changes markedEditors, so the keys are copied first.
+            foreach (var editor in markedEditors.Keys.ToList())
+                UnmarkInvalid(editor);
+        }
+
+        private void invalidEditor_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                UnmarkInvalid((Control) sender);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
         }
 
         private int ColumnSpan(Control control)
@@ -257,6 +373,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            // invalidMarks is not in components, so it is released here.
+            if (disposing)
+            {
+                ClearInvalidMarks();
+                invalidMarks.Dispose();
+            }
             // components is disposed only when disposing is true, and base.Dispose is always
             // called.
             if (disposing && (components != null))
